Flags enums are not handled when converting values to and from their descriptions. A combined value such as Read | Write is shown with its raw member names ("Read, Write") instead of the members' descriptions. Parsing that same text back, or the combined descriptions, fails with "not found". The property grid converter relies on these helpers, so a flags property can neither show friendly text nor accept what it displays. Combined flags values should be described member by member, and parsing should accept such text as names, descriptions or a mix. Single values and non-flags enums must behave as they do today.

ToDescription passes enumValue.ToString() straight to GetDescription. The comment there already admits the gap. For a combined flags value, ToString produces the member names joined by ", ", and enumType.GetField finds no field by that name. GetDescription then falls back to the raw name, or to null when useNameIfNoDescription is false. ParseDescription walks the public static fields one at a time. It compares the whole input against each field's DescriptionAttribute and name, so text that describes two members can never match and always ends in the ArgumentException. The EnumDescriptionConverter probably formats through ToDescription and parses through ParseDescription, so a flags property cannot make the round trip at all.

Take [Flags] enum Access { [Description("Can read")] Read = 1, [Description("Can write")] Write = 2 }. Today (Access.Read | Access.Write).ToDescription() returns "Read, Write". ParseDescription(typeof(Access), "Can read, Can write") throws "Requested description or name 'Can read, Can write' was not found.", and so does "Read, Write". After the change the first call returns "Can read, Can write". Both parse calls return the boxed value 3, which is Read | Write.

For formatting, I split the ToString text on the same ", " separator the framework uses. I describe each part through the existing GetDescription and join the results with that separator again. This keeps the framework's decomposition and ordering. I do not redo the bit arithmetic myself, and the output reads like ToString with friendlier words. The split only happens when the enum type carries FlagsAttribute and the text actually contains the separator. Single members and undefined numbers therefore go down the old path untouched. An undefined flags value formats as a plain number such as "12", which has no comma, so it keeps today's fallback and the mended comment says so. When useNameIfNoDescription is false and any member lacks a description, the whole result is null. That matches the single-value meaning of null as "no description". A half-described string would be worse.

For parsing, the existing whole-text loop stays first. A description that legitimately contains ", " still matches its member exactly as before, and the earliest-member-wins rule is unchanged. Only when that loop finds nothing, the enum is a flags type and the text contains the separator do I parse each part with a recursive call. A part has no separator, so the recursion goes one level deep. Each part may be a description or a name, so mixed text like "Can read, Write" works. I or the values together and box them with Enum.ToObject.

I accumulate in a long. Convert.ToInt64 works for every underlying type except ulong values above long.MaxValue. For a ulong-backed enum I go through Convert.ToUInt64 and an unchecked cast, so the bit pattern survives. Enum.ToObject(Type, long) then narrows it back to the underlying type. I considered accumulating in ulong for everything, but Convert.ToUInt64 throws for negative signed members, and flags enums do use those sometimes.

If any part fails, the recursive call throws. I catch that ArgumentException and fall through to the original throw. The caller then sees the same message naming the whole input, as today, rather than a message naming one fragment. A try/catch is a little heavier than a lookup that returns null. The other way would mean moving the whole matching loop into a new helper, which churns far more of the method for the same result.

Some things stay as they are. IsBrowsable on a combined value still returns false, because no field carries that name. GetDescriptions and the converter's standard values list keep listing single members only, which is right for a dropdown. The generic ParseDescription<T> overloads get the new behaviour for free, since the unboxed value is still of type T. The separator becomes a private constant, and a small private helper decides whether a type and text form a flags combination. No public name changes.

Tests should pin down several cases. A combined value should format as joined descriptions, and parsing the joined descriptions, the joined names and a mix should return the combined value. Parsing should respect ignoreCase per part. Text with one unknown part should still throw with the full text in the message. A non-flags enum given "A, B" should still throw. A member whose own description contains ", " should still parse to that member. A combined value with useNameIfNoDescription false and an undescribed member should give null. A ulong-backed flags enum with the top bit set should round-trip.

@@ -12,6 +12,11 @@
     public static class EnumExtensions
     {
         /// <summary>
+        /// Separator that Enum.ToString places between the members of a combined flags value.
+        /// </summary>
+        private const string FlagsSeparator = ", ";
+
+        /// <summary>
         /// Gets the description value for the specified enum value
         /// </summary>
         ///<param name="enumValue"></param>
@@ -32,9 +37,21 @@
             this Enum enumValue,
             bool useNameIfNoDescription)
         {
-            // Looks up by the value's name, so a combined flags value or an undefined number
-            // yields a name with no matching field.
-            return GetDescription(enumValue.GetType(), enumValue.ToString(), useNameIfNoDescription);
+            var enumType = enumValue.GetType();
+            var enumName = enumValue.ToString();
+
+            // A combined flags value such as "A, B" has no single field, so each member is described
+            // and the descriptions are joined in the same order with the same separator.
+            if (IsFlagsCombination(enumType, enumName))
+            {
+                var descriptions = enumName.Split(new[] { FlagsSeparator }, StringSplitOptions.None)
+                    .Select(name => GetDescription(enumType, name, useNameIfNoDescription))
+                    .ToList();
+                return descriptions.Contains(null) ? null : string.Join(FlagsSeparator, descriptions.ToArray());
+            }
+
+            // Looks up by the value's name, so an undefined number yields a name with no matching field.
+            return GetDescription(enumType, enumName, useNameIfNoDescription);
         }
 
         /// <summary>
@@ -252,6 +269,29 @@
                 }
             }
 
+            // A combined flags text such as "A, B" is parsed member by member, each part matching a
+            // description or a name, and the member values are or-ed into one value.
+            if (IsFlagsCombination(enumType, description))
+            {
+                try
+                {
+                    long combined = 0;
+                    foreach (var part in description.Split(new[] { FlagsSeparator }, StringSplitOptions.None))
+                    {
+                        var partValue = ParseDescription(enumType, part, ignoreCase);
+                        combined |= Enum.GetUnderlyingType(enumType) == typeof(ulong)
+                            ? unchecked((long)Convert.ToUInt64(partValue))
+                            : Convert.ToInt64(partValue);
+                    }
+
+                    return Enum.ToObject(enumType, combined) as Enum;
+                }
+                catch (ArgumentException)
+                {
+                    // Falls through so the message names the whole text rather than one part.
+                }
+            }
+
             // Unlike GetDescription, a failed lookup throws instead of returning null.
             throw new ArgumentException(string.Format("Requested description or name '{0}' was not found.", description));
         }
@@ -329,5 +369,17 @@
         {
             return (T)(object)ParseDescription(typeof(T), description, ignoreCase);
         }
+
+        /// <summary>
+        /// Determines whether the text lists several members of a flags enum type.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="text"></param>
+        private static bool IsFlagsCombination(
+            Type enumType,
+            string text)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false) && text.Contains(FlagsSeparator);
+        }
     }
 }
